Script can register a callback with the injector, but it has no way to find out whether that callback is still held. If the callback throws once, the injector quietly drops it. From then on every host-side call returns false, and the page cannot tell that it needs to register again. Script also has no explicit way to withdraw its callback, for example when the page is being torn down.

Please let script ask whether a callback is currently registered, and clear it on purpose. Disposing the injector should also let go of the callback.

Today the injector keeps the script callback in a single `dynamic` field, `javascriptCallback`. Only three things touch it. `RegisterJavascriptCallback` overwrites it. `ExecuteJavascriptCallback` invokes it. The catch block in that method sets it to null and rethrows when the invocation fails. Nothing reads that state back for script. After a failure, the page is left with a dead channel. The next host-side `ExecuteJavascriptCallback` returns false, and that false is visible only to the C# caller, not to the page. Script could guess and re-register on every page event, but it has nothing to base the decision on.

Withdrawing is just as awkward. The only route is to call `RegisterJavascriptCallback` with a null or undefined argument. That depends on how the script bridge marshals such a value. It also reads as a registration rather than a removal. An explicit operation is clearer for whoever writes the page code.

I want two small public members on the class next to `RegisterJavascriptCallback`. The first is a read-only property, `IsJavascriptCallbackRegistered`, that reports whether a callback is held. The second is `UnregisterJavascriptCallback`, which clears the field. It returns whether something was actually held, so script can tell a real removal from a no-op. Users can call these by name, so the names matter. They pair with the existing register method, which keeps the page-side vocabulary consistent. The class is `ClassInterfaceType.AutoDual` and `ComVisible`, so new public members reach COM clients without extra attributes. If some script binds through `IInjector` instead of the class interface, the interface probably needs the same two members. That still has to be checked where the interface lives, and I am not touching it here.

I considered changing `RegisterJavascriptCallback` to return the previous state, or making `ExecuteJavascriptCallback` report a dropped callback differently. Both alter signatures or behaviour that the interface and host callers rely on. `ExecuteJavascriptCallback` keeps its current contract. It returns false when nothing is registered, and it clears and rethrows when the callback fails. Adding members leaves both existing paths exactly as they are.

Dispose is the third place where the callback should be released. Right now it only closes the spinner, and its comment says the other held objects are not released. Once the injector is disposed, invoking into the page is pointless at best. Clearing `javascriptCallback` there is cheap and fits the ask of managing the callback's lifetime. The other held objects (document shim, processor, host controller) stay untouched, and I will reword the comment to say exactly that. The file header describes the callback rules, so it also needs a sentence about querying and clearing. The doc comment on the field should list every point where the field becomes null.

There is one subtlety about the null checks. The field is `dynamic`, so `javascriptCallback != null` is bound at run time. The result is itself dynamic and would need a runtime conversion to `bool`. In the new members I will cast to `object` first, so the comparison is a plain reference check against whatever COM object script handed in. That matches what the existing `if` in `ExecuteJavascriptCallback` effectively does.

Here are two examples. First, script registers a callback and the page later throws inside it. Today, `ExecuteJavascriptCallback("m", "s", "f", new[] { "a" })` clears the field and rethrows. A later identical call returns false, and the page cannot observe any of this. With the new members, `IsJavascriptCallbackRegistered` reads false after the failure, so the page knows to register again. Second, script calls `UnregisterJavascriptCallback()` after a successful registration. It gets true, and a following `ExecuteJavascriptCallback` returns false without invoking anything. Calling it a second time gets false.

Tests should pin down several things. The property is false on a freshly constructed injector, which the factory builds with no callback. It becomes true after registration and false after a throwing callback has been invoked. Unregister returns true then false on consecutive calls. After `Dispose`, `ExecuteJavascriptCallback` returns false rather than invoking the old callback. Existing behaviour needs a check too: the exception from a failing callback must still propagate to the caller.

@@ -3,8 +3,10 @@
  * operations, dockable, feature and optional assembly map. It also offers spinner helpers and a
  * way to call back into JavaScript. Script registers a callback object, and
  * ExecuteJavascriptCallback then passes the arguments to it as one JSON array string. If the
- * callback throws, it is dropped, so later calls return false until a new one is registered. The
- * spinner helper is built from the application handle and closed on dispose.
+ * callback throws, it is dropped, so later calls return false until a new one is registered.
+ * Script can ask whether a callback is currently held and can clear it explicitly. The spinner
+ * helper is built from the application handle and closed on dispose, which also drops the
+ * registered callback.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
         private object wordPerfectApplication;
         /// <summary>
         /// Held as dynamic so that invoking it is resolved at run time against whatever object
-        /// script supplied.
+        /// script supplied. It becomes null when the callback throws, when script unregisters it,
+        /// or when the injector is disposed.
         /// </summary>
         private dynamic javascriptCallback;
         private IClientHostOperations hostController;
@@ -83,6 +86,29 @@
         public void RegisterJavascriptCallback(object callbackFunction)
         {
             javascriptCallback = callbackFunction;
+        }
+
+        /// <summary>
+        /// Drops the registered callback, if any. Returns true when a callback was held, so script
+        /// can tell whether the call changed anything.
+        /// </summary>
+        public bool UnregisterJavascriptCallback()
+        {
+            bool wasRegistered = (object)javascriptCallback != null;
+            javascriptCallback = null;
+            return wasRegistered;
+        }
+
+        /// <summary>
+        /// True while a callback is held. It turns false once a failing callback has been dropped,
+        /// so script can detect that it needs to register again.
+        /// </summary>
+        public bool IsJavascriptCallbackRegistered
+        {
+            get
+            {
+                return (object)javascriptCallback != null;
+            }
         }
 
         [ComVisible(false)]
@@ -194,8 +220,10 @@
 
         public void Dispose()
         {
-            // Disposal only closes the spinner, and the other held objects are not released here.
+            // Disposal closes the spinner and drops the script callback so nothing calls back into
+            // a page that is going away; the other held objects are not released here.
             spinnerHelper.CloseSpinner();
+            javascriptCallback = null;
         }
     }
 }
